Two of the hit tests pass without checking what their names promise. The dead-troll test is meant to show no bonus and no crit. It only checks that health stays at 0, which the game's own death check already guarantees, and that no crit call was broadcast. A sack bonus that is still counted, or a crit played straight on this peer, would go unnoticed. The unknown-creature test says nothing plays, yet it only looks at particles. Both tests should fail whenever any part of the sack-hit reaction leaks through.

I start with `ADeadCreatureGetsNoBonusAndNoCrit`. It sets `troll.m_health` to 0, hits near the sack and makes two checks: `GetHealth()` is still 0, and no `deeznuts_crit` call sits in `ZRoutedRpc.instance.m_sent`. The comment beside the health check gives the reason it holds: `IsDead` is true, so `RPC_Damage` skips `ApplyDamage`. That reason belongs to the game, not the mod. The mod's own sack decision could still run before that point, count the hit for DeezNuts and log it, and the health check would still pass. So "no bonus" in the test's name is never actually tested.

The mod does leave a direct trace of that decision. The first test relies on the log line "took Troll, it counts for DeezNuts" for a sack hit and "counts for Troll" for a plain hit. If the dead-troll log has no "counts for DeezNuts", the bonus was not granted. I assert that with `Assert.DoesNotContain` on `log.ToString()`, the same way the first test reads the log.

The crit half has a similar gap. Checking only for the broadcast call means a crit spawned locally, without the RPC, would slip past. The crit test shows how a real crit appears. One particle system is present right after the hit, a second one by ten frames, two `DeezNutsLoud` echoes become four, and the spawned troll's sack moves forward in z. So the dead test should check `Crits()` both right after the hit and after `Frames.Run(10)`. It should also check that `Echoes()`, the idle-sound count and the sack's local position are unchanged.

`ACritForACreatureNotOnThisPeerPlaysNothing` has the same weakness in a smaller form. It delivers a crit for `ZDOID(-1L)`, runs ten frames and checks only that `Crits()` is empty. A handler that played the echo or spawned the idle sound before finding out `FindInstance` gave null would still pass. That breaks the "plays nothing" claim. I add the same echo, idle-sound and sack checks there. The troll from the constructor exists on this peer, so its sack must not move either.

On baselines: the crit test asserts exact counts after a hit (2 echoes, 2 `sfx_troll_idle` transforms), which suggests a fresh world starts at zero for both. I don't want the new checks to depend on that. Instead I record the count before the hit or delivery and compare against it. `Crits()` can stay an emptiness check, because the unknown-creature test already asserts it is empty in a world that holds a spawned troll. The sack's rest position is likewise captured from `Sacks.Spot(troll)` first rather than compared with the prefab's sack. That way the check doesn't depend on how the spawned troll is placed.

The crit test counts idle sounds inline with `FindObjectsOfType<Transform>()`. I move that into an `Idles()` helper next to `Echoes()` so all three tests count the same thing. The crit test's check stays exactly `2`. I check idle sounds right after the hit or delivery, not after the frames. RPC delivery is evidently synchronous, since the crit test sees a crit straight after `HitNearSack()`. Idle sounds from other sources over several frames probably don't exist in this world, but checking early avoids the question. `Echoes()` only grows, so checking it after the ten frames covers the delayed second echo as well.

Two examples. Suppose a dead troll where the mod counts the sack hit and plays its effects locally before the game bails out. Today health stays 0 and no RPC is recorded, so the test passes. With the new checks, it fails on the log line. Now take a correct mod. The log has no DeezNuts line, no crit is sent, the counts equal their baselines and the sack sits where it started, so both tests pass. For the unknown creature today, a handler that plays the echo first gives `Echoes()` of 2 and still passes. With the change, it fails against a baseline of probably 0.

Nothing outside these tests changes, and no existing assertion is loosened. The header comment still describes the four cases accurately. The comment on the health check gets one more line explaining why the log check is needed.

@@ -39,10 +39,23 @@
     public void ADeadCreatureGetsNoBonusAndNoCrit()
     {
         troll.m_health = 0f;
+        var rest = Sacks.Spot(troll).transform.localPosition;
+        var echoes = Echoes();
+        var idles = Idles();
         HitNearSack();
         // IsDead is true at zero health, so RPC_Damage skips ApplyDamage and health stays at 0.
+        // That alone says nothing about the bonus, so the log must not count the sack either.
         Assert.Equal(0f, troll.GetHealth());
+        Assert.DoesNotContain("counts for DeezNuts", log.ToString());
         Assert.DoesNotContain(ZRoutedRpc.instance.m_sent, call => call.name == "deeznuts_crit");
+        // A crit played straight on this peer would bypass the RPC, so the effects are checked
+        // too, over the ten frames in which a live troll gets its second burst.
+        Assert.Empty(Crits());
+        Assert.Equal(idles, Idles());
+        Frames.Run(10);
+        Assert.Empty(Crits());
+        Assert.Equal(echoes, Echoes());
+        Assert.Equal(rest, Sacks.Spot(troll).transform.localPosition);
     }
 
     [Fact]
@@ -55,7 +68,7 @@
         Assert.Equal(4f, crit.transform.localScale.x);
         Assert.Equal(ParticleSystemScalingMode.Hierarchy, crit.main.scalingMode);
         Assert.Equal(2, Echoes());
-        Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "sfx_troll_idle"));
+        Assert.Equal(2, Idles());
         Frames.Run(5);
         Assert.Single(Crits());
         Assert.True(sack.localPosition.z > Sacks.Spot(Troll).transform.localPosition.z);
@@ -67,11 +80,19 @@
     [Fact]
     public void ACritForACreatureNotOnThisPeerPlaysNothing()
     {
+        var rest = Sacks.Spot(troll).transform.localPosition;
+        var echoes = Echoes();
+        var idles = Idles();
         // ZDOIDs come from ++lastId starting at 1, so -1 matches no creature and FindInstance
         // gives null.
         ZRoutedRpc.instance.Deliver(2L, "deeznuts_crit", Vector3.zero, Vector3.zero, new ZDOID(-1L));
+        Assert.Equal(idles, Idles());
         Frames.Run(10);
         Assert.Empty(Crits());
+        // Nothing means no sound either, and the troll that is on this peer keeps its sack
+        // where it was.
+        Assert.Equal(echoes, Echoes());
+        Assert.Equal(rest, Sacks.Spot(troll).transform.localPosition);
     }
 
     private static ParticleSystem[] Crits() => Object.FindObjectsOfType<ParticleSystem>()
@@ -82,4 +103,9 @@
     /// frames.
     /// </summary>
     private static int Echoes() => Object.FindObjectsOfType<AudioSource>().Count(s => s.name == "DeezNutsLoud" && s.isPlaying);
+
+    /// <summary>
+    /// Counts the troll idle sounds in the scene; a sack hit leaves 2 of them.
+    /// </summary>
+    private static int Idles() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "sfx_troll_idle");
 }
